Loading a grammar description with a mistake in a rule is hard to put right. An unknown name stops loading at the first occurrence, with a message that gives neither the name nor the rule. Other mistakes pass silently: symbols separated by a line break or tab instead of a space can vanish from the rule, and so does a half-bracketed item such as "{expr".

Rule expressions should accept any ordinary whitespace between symbols. Unknown names and broken bracketed items should all be reported together, in the existing exception type, each with its text and its rule's place in the document. Bare words stay ignored.

The job of BuildChain is to turn the text of each rule into a chain of lexemes, and it has three possible outcomes for an item: it resolves, it throws, or it is ignored. The trouble is that the boundary between the last two is drawn by accident. Anything that fails both regular expressions simply falls out of the loop, whether it is a harmless bare word or a symbol somebody meant to be in the rule.

The splitting is the first cause. The expression is split on the space character only, yet it comes from XML element text, where wrapping a long rule over two lines is natural. Take an expression that has {expr}, a line break, then [OR], a space and {term}. Splitting on spaces gives two items, and the first is the whole run from {expr} through the line break to [OR]. It starts with a brace and ends with a square bracket, so neither pattern matches and both symbols are lost. The chain holds only term, and nothing is raised.

With whitespace splitting the same expression gives three items, and the chain holds expr, OR and term. I use space, tab, carriage return and line feed, which are the four characters XML itself treats as whitespace, rather than everything .NET calls whitespace. A non-breaking space inside a name therefore keeps its present meaning. Removing empty entries takes over the part of the length check that dealt with double spaces.

The second cause is the failure message. When a lookup returns null, the code throws UnexpectedSymbolException with the text "GetNonterminalByName has returned null" or "GetTerminalByName return null". That names an internal method and leaves out the one thing the author needs, which is the name that failed. The item, the rule and the nonterminal are all within reach at that moment and none of them is mentioned.

It also throws at the first failure. For a rule written as {exprr} [ORR], with neither name known, the present code stops at exprr and says nothing about ORR. After correcting the first typo the author loads again and meets the same kind of anonymous message. In the new form both entries arrive together, one reading nonterminal "exprr" is not declared and the other saying that terminal "ORR" is neither a system token nor a declared token, each preceded by its rule.

So I collect problems in a list while walking all the rules and throw once after the walk. Throwing once per rule would be a smaller change, but names are often misspelled the same way in several rules, and a full list costs almost nothing because the walk happens anyway. The exception type stays UnexpectedSymbolException, so a handler that catches it by type keeps working. Only code that compares the message text would notice, and matching on those two texts seems improbable.

To say where a rule stands I need something BuildChain does not have. A Rule receives its expression, its running number and its nonterminal, but the running number counts across the whole document and is awkward for a person to look up. InitializeGrammar does hold the XML position while it reads, so that is the place to record a short description: the rule's position within its nonterminal, counted from 1, the nonterminal's name, and the line number when the navigator can supply one.

Line information is optional by nature. A navigator over an XPathDocument can implement IXmlLineInfo, while one over an XmlDocument does not, and the parameter is IXPathNavigable, so either may come in. I test for the interface and for HasLineInfo and leave the line out otherwise. The rule position and nonterminal name are present in both cases, so the message is useful without a line.

I keep these descriptions in a dictionary keyed by the rule, private to the class and emptied when a new grammar is started. The alternative is to extend Rule with a location, but that spreads a loading concern into a type the rest of the parser uses. The dictionary relies on Rule probably having ordinary reference equality, which is worth a quick check. I read the description before the chain is filled, and if a rule is missing from the dictionary the message falls back to quoting its expression.

That fallback matters because GConfigurator derives from this class and overrides BuildChain. It still goes through the inherited InitializeGrammar, so locations are recorded for it too, but its own chain building is untouched by the new splitting and reporting unless it calls the base method. Whether it does, and whether its expressions use bracketed forms the base class does not know, still has to be checked. BuildChain keeps its signature and its protected virtual nature.

The third change in behaviour is the strictest one. An item that begins with an opening bracket or ends with a closing one, but is not a complete reference, becomes a reported problem. Today {expr without its closing brace is dropped, and so is {expr}[OR] written without a space. The form { term } with inner spaces splits into a brace, a bare word and a brace, and all three are skipped. Under the new rule the two lone braces are reported, which points at the right spot. A grammar that loads today with such an item will stop loading, and that is deliberate, since its chain lacks a symbol the author wrote.

Bare words stay as they are. The present code knowingly lets them add nothing to the chain, and a grammar may use them as remarks, so rejecting them would break documents that are fine. A lone vertical bar is in the same class: it is skipped today because it is shorter than two characters, and it is skipped afterwards because it carries no bracket. Terminals whose names are themselves brackets keep working, because [{] matches the square-bracket pattern before the incomplete check is reached.

One case is reported less neatly than it could be. Two references run together in the same kind of bracket, such as {a}{b}, match the nonterminal pattern because its dot accepts braces too, and the stripped name becomes a}{b. That throws today and is still a failure, now with the odd name quoted, which makes the missing space easy to spot. I leave the patterns alone rather than tighten them, since forbidding brackets inside names could reject a terminal that is legitimately called by one.

Tests should pin the chain for an expression broken by a line feed and by a tab, and confirm that it equals the chain for the same symbols separated by spaces. They should check that two bad names in different rules both appear in one exception with their nonterminals, that a half-bracketed item is reported, and that a bare word is still ignored. One more is worth having for locations: the same faulty grammar loaded through an XPathDocument and through an XmlDocument, with the line number expected only where the navigator offers it.

@@ -3,12 +3,14 @@
  * expression names. InitializeGrammar adds the caller's system tokens first. It then reads the
  * nonterminals with their rules and rule code, the declared tokens, the axiom and the executable
  * code section, and finally calls the virtual BuildChain. BuildChain splits each rule expression
- * on spaces and resolves {name} items to nonterminals and [name] items to terminals through the
- * grammar's lookups. The grammar field is shared between the two methods, so BuildChain must run
+ * on whitespace and resolves {name} items to nonterminals and [name] items to terminals through
+ * the grammar's lookups. Items that cannot be resolved are collected over all rules and reported
+ * by one exception. The grammar field is shared between the two methods, so BuildChain must run
  * only after every nonterminal and terminal has been added.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace Aras.Client.Controls
@@ -22,6 +24,19 @@
         /// it in subclasses.
         /// </summary>
         protected Grammar grammar;
+
+        /// <summary>
+        /// Where each rule stands in the document. Filled by InitializeGrammar and used by
+        /// BuildChain to report problems.
+        /// </summary>
+        private readonly Dictionary<Rule, string> ruleLocations = new Dictionary<Rule, string>();
+
+        // The characters that XML treats as whitespace; any run of them separates two items.
+        private static readonly char[] itemSeparators = { ' ', '\t', '\r', '\n' };
+
+        // Items written like {expr} name nonterminals and items like [OR] name terminals.
+        private static readonly System.Text.RegularExpressions.Regex innerChainRegex = new System.Text.RegularExpressions.Regex(@"^{.+}$");
+        private static readonly System.Text.RegularExpressions.Regex simpleregex = new System.Text.RegularExpressions.Regex(@"^[[].+[]]$");
         
         #endregion Variables
 
@@ -47,6 +62,7 @@
             // A fresh grammar on every call, so a second initialization does not mix in rules or
             // tokens from an earlier document.
             grammar = new Grammar();
+            ruleLocations.Clear();
 
             //Add system tokens
             foreach (Token token in systemTokens)
@@ -72,11 +88,14 @@
                     // must contain both an expression and a code element.
                     XPathNavigator expressionNav = rulesIter.Current.SelectSingleNode(@"expression");
                     // InnerXml keeps the raw text of the expression, and BuildChain later splits
-                    // it on single spaces.
+                    // it on whitespace, so an expression may span several lines.
                     Rule rule = new Rule(expressionNav.InnerXml, i++, nonterminal);
                     XPathNavigator codeNavigator = rulesIter.Current.SelectSingleNode("code");
                     rule.Code = (string)codeNavigator.TypedValue;
                     nonterminal.Rules.Add(rule);
+                    // CurrentPosition counts the rules of this nonterminal from 1.
+                    ruleLocations[rule] = DescribeLocation(
+                        nontermIter.Current.GetAttribute("name", ""), rulesIter.CurrentPosition, rulesIter.Current);
                     // Traces each loaded rule to the console as its nonterminal name followed by
                     // its expression.
                     Console.WriteLine("{0} {1}", nontermIter.Current.GetAttribute("name", ""), expressionNav.InnerXml);
@@ -142,57 +161,95 @@
         
         protected virtual void BuildChain()
         {
-            // Items written like {expr} name nonterminals and items like [OR] name terminals; any
-            // other item, such as a bare word, adds nothing to the chain.
-            string innerChainPattern = @"^{.+}$";
-            string simpleChainPattern = @"^[[].+[]]$";
-
-            System.Text.RegularExpressions.Regex innerChainRegex = new System.Text.RegularExpressions.Regex(innerChainPattern);
-            System.Text.RegularExpressions.Regex simpleregex = new System.Text.RegularExpressions.Regex(simpleChainPattern);
+            // Problems are gathered over all rules, so that one load shows everything to correct.
+            List<string> problems = new List<string>();
             
             foreach (Nonterminal nonterminal in grammar.Nonterminals)
             {
                 foreach (Rule rule in nonterminal.Rules)
                 {
-                    foreach (string item in rule.Expression.Split(" ".ToCharArray()))
+                    string location;
+                    if (!ruleLocations.TryGetValue(rule, out location))
                     {
-                        // The first and last characters are cut from each item. Items shorter than
-                        // two characters, such as the empty item from a double space, are skipped.
-                        if (item.Length < 2)
+                        location = "rule \"" + rule.Expression + "\"";
+                    }
+
+                    foreach (string item in rule.Expression.Split(itemSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string problem;
+                        ILexeme lexeme = ResolveItem(item, out problem);
+                        if (lexeme != null)
                         {
-                            continue;
+                            rule.Chain.Add(lexeme);
                         }
-                        // Example: the item {term} gives term, and the item [OR] gives OR.
-                        string strippedItem = item.Substring(1, item.Length - 2);
-
-                        if (innerChainRegex.IsMatch(item))
+                        else if (problem != null)
                         {
-                            ILexeme lexeme = grammar.GetNonterminalByName(strippedItem);
-                            if (lexeme != null)
-                            {
-                                rule.Chain.Add(lexeme);
-                            }
-                            else
-                            {
-                                throw new UnexpectedSymbolException("GetNonterminalByName has returned null");
-                            }
-                        }
-
-                        else if (simpleregex.IsMatch(item))
-                        {
-                            ILexeme lexeme = grammar.GetTerminalByName(strippedItem);
-                            if (lexeme != null)
-                            {
-                                rule.Chain.Add(lexeme);
-                            }
-                            else
-                            {
-                                throw new UnexpectedSymbolException("GetTerminalByName return null");
-                            }
+                            problems.Add(location + ": " + problem);
                         }
                     }
                 }
             }
+
+            if (problems.Count > 0)
+            {
+                throw new UnexpectedSymbolException("The grammar rules contain unresolved items:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Finds the lexeme that one item of a rule expression names.
+        /// </summary>
+        /// <param name="item">Nonempty item without whitespace</param>
+        /// <param name="problem">What is wrong with the item, or null</param>
+        /// <returns>The lexeme, or null for a bare word or an item with a problem</returns>
+        private ILexeme ResolveItem(string item, out string problem)
+        {
+            ILexeme lexeme = null;
+            problem = null;
+
+            if (innerChainRegex.IsMatch(item))
+            {
+                // Example: the item {term} gives term, and below the item [OR] gives OR.
+                string name = item.Substring(1, item.Length - 2);
+                lexeme = grammar.GetNonterminalByName(name);
+                if (lexeme == null)
+                {
+                    problem = "nonterminal \"" + name + "\" is not declared";
+                }
+            }
+            else if (simpleregex.IsMatch(item))
+            {
+                string name = item.Substring(1, item.Length - 2);
+                lexeme = grammar.GetTerminalByName(name);
+                if (lexeme == null)
+                {
+                    problem = "terminal \"" + name + "\" is neither a system token nor a declared token";
+                }
+            }
+            else if (item[0] == '{' || item[0] == '[' || item[item.Length - 1] == '}' || item[item.Length - 1] == ']')
+            {
+                // A bracket at either end shows that a reference was meant. Other items are bare
+                // words, which add nothing to the chain.
+                problem = "item \"" + item + "\" is not a complete {nonterminal} or [terminal] reference";
+            }
+
+            return lexeme;
+        }
+
+        /// <summary>
+        /// Describes the place of a rule element for use in error messages.
+        /// </summary>
+        private static string DescribeLocation(string nonterminalName, int position, XPathNavigator ruleNavigator)
+        {
+            string location = string.Format("rule {0} of nonterminal \"{1}\"", position, nonterminalName);
+            // Only some navigators know line numbers, depending on how the document was loaded.
+            IXmlLineInfo lineInfo = ruleNavigator as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location += string.Format(" (line {0})", lineInfo.LineNumber);
+            }
+            return location;
         }
     }
 }
